A boss body can hold only one requested attack at a time. If a boss asks for a second attack before the first has started, the first is silently lost, so every boss that wants a combo has to watch for each start and time the next request itself. Let a boss hand its brain several attacks in one go, to be started in order with a chosen minimum time between starts. An unusable attack should refuse the whole combo. Stopping the body or making a new accepted request should drop what remains, and callers should be able to tell whether anything is outstanding. Single requests must work as before.

The brain keeps its pending attack in one integer, RequestedAttack, where -1 means nothing. RequestAttack stores an index there after checking it against the attack list, GetAttackToStart returns it to the stock code, and OnAttack sets it back to -1. That is a sound handshake for one attack, but there is only one slot. Nothing remembers what should come next, so a combo has to live in the calling code, which must notice that the slot has emptied and then ask again at the right moment.

The loss is easy to show. Take a body with three attacks and call RequestAttack(0) followed by RequestAttack(2) before the first has started. Both calls return true, yet the second assignment overwrites the first, GetAttackToStart returns 2, and attack 0 never happens. I don't want to change that for single requests, because replacing a pending attack with a newer choice is reasonable and bosses probably rely on it. What is missing is a way to say that several attacks belong together.

I therefore keep RequestedAttack exactly as it is, a public field that always holds the attack on offer, and put the later attacks of a combo in a private list behind it. The new RequestSequence takes a gap in seconds and the indices. The first index goes straight into RequestedAttack, so the stock code sees it just as it sees a single request. The rest wait in m_sequence until GetAttackToStart finds the slot empty and the gap over. Turning RequestedAttack itself into a queue would break any code that reads or writes it as an integer.

Update looks like a natural place for the timing, but I leave it empty. Several bosses derive their own brains from this class, and a derived brain that declares its own Update would probably hide this one, after which a combo would stall after its first attack. GetAttackToStart is the moment at which the answer matters, so comparing Time.time with m_nextStepAt there needs no separate tick. OnAttack sets that time, which means the gap counts from the start of the previous attack, not from its end. If the stock code asks again while an attack is still playing, a gap shorter than that attack could cut it off. How it behaves there still has to be checked, and until then callers should pick a gap that covers the animation.

With the same three attacks, a sequence of 0, 2, 1 and a gap of 1.5 runs like this. RequestedAttack is 0 at once and the list holds 2 and 1. If attack 0 starts at time 10, OnAttack clears the slot and sets m_nextStepAt to 11.5. A poll at 11 gets -1, and a poll at 11.5 moves 2 into the slot and returns it. Attack 1 follows in the same way, no sooner than 1.5 seconds after attack 2 starts. A sequence of 0 and 5 on that body returns false and starts nothing, because 5 is outside the list.

The index check now serves three situations, so I move it into CanUseAttack and let RequestAttack call it. The bounds keep their meaning: a missing list, a negative index or an index equal to the count is still unusable. A refused call leaves an earlier request or sequence alone, as a refused single request does today. Each later step is checked again when its turn comes, since the attack list or the state of the body can change during a long combo. If a step has become unusable, I drop everything after it as well, because a combo with a hole in the middle is unlikely to be what its author wants.

Cancelling needs care, since clearing RequestedAttack alone would no longer end everything. Stop empties the list too, otherwise a halted body would attack again as soon as the gap ran out. An accepted single request also empties it, so the newest decision wins. Code that writes -1 to the field directly skips only the attack on offer, so Stop is the proper way to abandon a combo.

During a gap RequestedAttack is -1 although more attacks are due, so a caller that treats -1 as idle would be misled. HasPendingAttacks answers that question and covers both the slot and the list. A null or empty set of indices is refused, and a negative gap counts as zero, in the spirit of the clamping already applied to the move ratio.

Tests should pin down the order and timing of a three-step sequence, with polls just before and exactly at the end of the gap. They should also cover refusal leaving an earlier sequence intact, Stop and an accepted RequestAttack each discarding the remainder, and a step that turns invalid midway. One plain case should confirm that a single request still returns its index until OnAttack and -1 afterwards.

@@ -3,6 +3,8 @@
  * with SetMove or Face, writing the private base fields through Harmony field refs. RequestAttack
  * checks the index against the Player's private attack list before storing it. GetAttackToStart
  * hands it to the stock code, and OnAttack clears it, so each request starts at most one attack.
+ * RequestSequence takes several attacks; GetAttackToStart moves each later one up when the gap
+ * after the previous start is over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         private static readonly AccessTools.FieldRef<PlayerAI, float> s_move = AccessTools.FieldRefAccess<PlayerAI, float>("m_moveRatio");
 
         public int RequestedAttack = -1;
+
+        /// <summary>Attacks of a sequence that are still waiting for their turn, in order.</summary>
+        private readonly List<int> m_sequence = new List<int>();
+        private float m_sequenceGap;
+        private float m_nextStepAt;
+
+        /// <summary>True while a request or any part of a sequence has still to start.</summary>
+        public bool HasPendingAttacks { get { return RequestedAttack >= 0 || m_sequence.Count > 0; } }
 
         public void SetMove(Vector2 dir, float ratio)
         {
@@ -48,10 +58,38 @@
         public void Stop()
         {
             SetMove(Vector2.zero, 0f);
+            m_sequence.Clear();
             RequestedAttack = -1;
         }
 
         public bool RequestAttack(int index)
+        {
+            // A refused request leaves any earlier request or sequence in place.
+            if (!CanUseAttack(index))
+                return false;
+            m_sequence.Clear();
+            RequestedAttack = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Requests several attacks in order, each at least gap seconds after the previous one
+        /// started. Refused as a whole when any index is unusable.
+        /// </summary>
+        public bool RequestSequence(float gap, params int[] indices)
+        {
+            if (indices == null || indices.Length == 0 || !Array.TrueForAll(indices, CanUseAttack))
+                return false;
+            m_sequence.Clear();
+            m_sequence.AddRange(indices);
+            m_sequence.RemoveAt(0);
+            m_sequenceGap = Mathf.Max(0f, gap);
+            RequestedAttack = indices[0];
+            return true;
+        }
+
+        /// <summary>True when the body is alive and its attack list has this index.</summary>
+        private bool CanUseAttack(int index)
         {
             Player p = GetComponent<Player>();
             Health h = GetComponent<Health>();
@@ -60,23 +98,34 @@
             List<AttackData> attacks;
             try { attacks = Util.Get<List<AttackData>>(p, "m_attacks"); }
             catch (Exception e) { Kit.Log.WarnOnce("request attack", e); return false; }
-            // Out-of-range or missing lists refuse the request and leave any earlier request in
-            // place.
-            if (attacks == null || index < 0 || index >= attacks.Count)
-                return false;
-            RequestedAttack = index;
-            return true;
+            return attacks != null && index >= 0 && index < attacks.Count;
         }
 
         /// <summary>
-        /// Returns -1 while nothing is requested.
+        /// Returns -1 while nothing is requested or the gap of a sequence is still running.
         /// </summary>
-        public override int GetAttackToStart() { return RequestedAttack; }
+        public override int GetAttackToStart()
+        {
+            if (RequestedAttack < 0 && m_sequence.Count > 0 && Time.time >= m_nextStepAt)
+            {
+                // The body may have changed since the request; an unusable step ends the sequence.
+                if (CanUseAttack(m_sequence[0]))
+                {
+                    RequestedAttack = m_sequence[0];
+                    m_sequence.RemoveAt(0);
+                }
+                else
+                    m_sequence.Clear();
+            }
+            return RequestedAttack;
+        }
 
         public override void OnAttack()
         {
-            // Clears the request once an attack starts, so it does not repeat.
+            // Clears the request once an attack starts, so it does not repeat. The gap before the
+            // next step of a sequence counts from here.
             RequestedAttack = -1;
+            m_nextStepAt = Time.time + m_sequenceGap;
         }
 
         private void Update()
